Each room row names the rooms it leads to through three separate next-room columns, but the table can only be followed forwards. Code that holds a locked room and wants to know which rooms lead to it has to walk every row and compare all three columns itself.

Let the room table answer that question for a given room id, both across all three columns and for a single one. Rows should come back in table order, each once. A room pointing at itself does not count, and an unknown room gives an empty result. Loading and existing lookups stay as they are.

The table keeps its rows in two forms, the `_entries` list and the `_entryByID` dictionary, and `LoadTable` fills both from the same `Entry` object on each pass of its loop. That serves two questions well: give me everything, and give me the row with this id. Each row also says where the player goes next, through the next-room, beauty-next-room and level-next-room ints, and that relation is only usable in the direction it is written.

The need is the opposite direction. Given a room, which rooms lead to it? Nothing in the collections answers that. A caller has to take the list, visit every row, and compare three ints against the id it holds. It is easy to check `NextRoom` and forget `BeautyNextRoom` or `LevelNextRoom`, and then the answer is wrong without any sign of it. From what I know of the program, a lock tip event carries a `lockEntry` and the house data asks whether a room is the last one, so thinking about rooms as a chain is already normal here. Whether those places would adopt the new lookup still has to be checked.

I want the table itself to own this, because it knows which columns are links. A helper outside the class would have to repeat the list of link columns, and would need attention whenever a fourth one appeared. Inside the class, the three columns are named once in an enum, `NextRoomKind`, and turned into values once, in `GetNextRoomByKind` on the row.

There are two ways to produce the answer: scan `_entries` on every question, or record the links while the rows are being read. The scan is shorter, but the relation is fixed once the text is loaded, and `_entryByID` already sets the pattern of building an index during the load. I follow that pattern with `_previousByID`, which maps a target room id to the rows that point at it. Because links are recorded as each row is loaded, table order comes for free and nothing needs sorting.

The recording step sits right after `_entries.Add(entry)`. That position matters for the failure case already described there: a repeated id makes `_entryByID.Add` throw before the row reaches the list. With linking placed last, the rejected row leaves no link behind, so the reverse map always describes the same rows the other two collections hold. Linking earlier would let a row that is in neither collection turn up as a predecessor.

An alternative is a second pass after the loop, which could check each target against the complete id map. It has a drawback in that same failure case: the exception would skip the pass entirely, leaving rows in the table with no reverse links at all. Linking row by row avoids that. The price is that a target may not be loaded yet when its link is recorded, since a row normally points forward. So I do not judge the target at that moment, and check at lookup time that the requested id is a real room.

That check also settles dangling values. If some row carries -1 or an id that no row has, the map holds a key for it, but `GetPreviousRooms` first asks `_entryByID.ContainsKey(id)` and returns an empty list. Zero needs its own rule. An int column that supplies nothing probably leaves the field at its default of 0, so 0 reads as "no next room" and is never recorded. Otherwise, if a room with id 0 ever existed, every row without a link would appear to lead to it.

A row can name the same target in more than one column. Asked which rooms lead to a target, a caller wants that row once, so `AddPreviousRoom` tests `Contains` before adding. The comparison is by reference, which is right here because each row is one `Entry` object. The lists are short, at most the rows that share one target, so a linear test is fine.

A self link is left out as well. A final room may well point at itself, and reporting it as its own predecessor is not useful: code stepping backwards from it would receive the same room again. The rule applies where links are recorded, so it holds for the general question and for the single-column one.

Take three rows. Room 101 has next 102, beauty 0 and level 103. Room 102 has next 103, beauty 103 and level 0. Room 103 has next 103 and 0 in the other two. Under the present lines, after loading, `_entryByID` maps three ids to three rows and `_entries` lists them, and asking what leads to 103 means nine comparisons written by the caller. A caller that compares only the plain next column gets 102 and 103, which misses 101 and includes the room itself.

Under the new lines, loading 101 records it under 102 and 103. Loading 102 records it under 103 once, although two columns name it. Loading 103 records nothing. `GetPreviousRooms(103)` then gives 101 and 102, in that order, and `GetPreviousRooms(102)` gives 101. Asking for 103 with `NextRoomKind.LEVEL` gives only 101, while `NextRoomKind.NORMAL` gives only 102. `GetPreviousRooms(101)` and `GetPreviousRooms(999)` are both empty.

The single-column form filters the general answer by comparing the chosen column with the id, instead of keeping three maps. It inherits the unknown-room, self-link and order rules and cannot drift from the general form. A kind outside the enum makes `GetNextRoomByKind` return 0, and since nothing is ever recorded under 0, such a call finds no rows. Both forms hand back a fresh list, so a caller that sorts or trims its result does not damage the index.

The reverse map has to be emptied together with the other two at the top of `LoadTable`. Left alone, a second load would mix old rows with new ones under the same target, and the stale `Entry` objects would differ from those in the id map. The summary above that method and the opening comment both speak of two collections being cleared, so they need to mention the third. For callers everything is additive: no signature changes, and the order and content of the existing two collections stay as the loop builds them today.

A test should load the three rows above and pin the exact lists, including order, for the general and single-column questions. It should also cover a row naming one target twice, the self link, an id with no row, and a -1 target that is not a room. A second load with different links must leave nothing from the first. Last, a text with a repeated id should throw as it does now, and afterwards the lookup should know only the rows read before the repeat.

@@ -1,11 +1,12 @@
 /*
  * Builds an in-memory table of room rows from a JSON array, offered in array order through entries
- * and by integer id through GetEntryByID. LoadTable clears both collections, parses the text via
+ * and by integer id through GetEntryByID. LoadTable clears all collections, parses the text via
  * LoadFromStr, and creates one Entry per array element. Entry.Load then copies every column into a
  * typed field, a strCol slot chosen by _ID, and the strDic map keyed by the KEY_ constants.
  * Besides text and numbers, each row holds three next-room ints and five icon strings kept in an
  * array read through GetIconByIndex. The list and the id map are filled together and share the
- * same Entry objects.
+ * same Entry objects. The next-room ints are also recorded in reverse during the load, so
+ * GetPreviousRooms can tell which rooms lead to a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
     }
 
     /// <summary>
+    /// The columns through which a row leads to another room: next_room, beauty_next_room and
+    /// level_next_room. A new one also needs a case in Entry.GetNextRoomByKind and a call in
+    /// LinkPreviousRooms.
+    /// </summary>
+    public enum NextRoomKind {
+		NORMAL = 0,
+		BEAUTY = 1,
+		LEVEL = 2
+    }
+
+    /// <summary>
     /// Table name handed out by GetInstanceFile.
     /// </summary>
     private const string TAB_FILE_DATA = "room";
@@ -85,6 +97,11 @@
     /// </summary>
     private List<Entry> _entries = new List<Entry>();
     Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
+    /// <summary>
+    /// Maps a target room id to the rows that lead to it, in JSON order. Targets are recorded as
+    /// they are read, so a key may belong to no loaded room; GetPreviousRooms checks for that.
+    /// </summary>
+    Dictionary<int, List<Entry>> _previousByID = new Dictionary<int, List<Entry>>();
 
     public ZTableRoom() {}
 
@@ -117,13 +134,14 @@
     }
 
     /// <summary>
-    /// Both collections are emptied first, so when parsing fails the table ends up empty instead of
-    /// keeping earlier rows.
+    /// All collections are emptied first, so when parsing fails the table ends up empty instead of
+    /// keeping earlier rows or links.
     /// </summary>
     public void LoadTable(string content)
     {
         _entries.Clear ();
         _entryByID.Clear();
+        _previousByID.Clear();
 
         JSONObject jsonObj = LoadFromStr(content);
         // A null here comes from LoadFromStr after it has logged the exception. No error is thrown
@@ -147,6 +165,8 @@
                     // collections, and later rows are never loaded.
                     _entryByID.Add(entry.Id,entry);
                     _entries.Add(entry);
+                    // Linked last, so a row rejected for its Id leaves no link behind.
+                    LinkPreviousRooms(entry);
                 }
             }
         }
@@ -167,6 +187,58 @@
         {
             Debug.LogError(e.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Rooms that lead to the given room through any of the NextRoomKind columns, in JSON order
+    /// and each at most once. The list is a fresh copy, and it is empty for an unknown id.
+    /// </summary>
+    public List<Entry> GetPreviousRooms(int id)
+    {
+        List<Entry> previous = null;
+        if(_entryByID.ContainsKey(id) && _previousByID.TryGetValue(id, out previous))
+        {
+            return new List<Entry>(previous);
+        }
+
+        return new List<Entry>();
+    }
+
+    /// <summary>
+    /// Same as above, limited to the rooms whose column for the given kind holds the id.
+    /// </summary>
+    public List<Entry> GetPreviousRooms(int id, NextRoomKind kind)
+    {
+        return GetPreviousRooms(id).FindAll(entry => entry.GetNextRoomByKind(kind) == id);
+    }
+
+    private void LinkPreviousRooms(Entry entry)
+    {
+        AddPreviousRoom(entry.GetNextRoomByKind(NextRoomKind.NORMAL), entry);
+        AddPreviousRoom(entry.GetNextRoomByKind(NextRoomKind.BEAUTY), entry);
+        AddPreviousRoom(entry.GetNextRoomByKind(NextRoomKind.LEVEL), entry);
+    }
+
+    private void AddPreviousRoom(int nextRoomId, Entry entry)
+    {
+        // 0 means the column names no room, and a room is not its own predecessor.
+        if (nextRoomId == 0 || nextRoomId == entry.Id)
+        {
+            return;
+        }
+
+        List<Entry> previous = null;
+        if(!_previousByID.TryGetValue(nextRoomId, out previous))
+        {
+            previous = new List<Entry>();
+            _previousByID.Add(nextRoomId, previous);
+        }
+
+        // Two columns of one row may name the same room.
+        if (!previous.Contains(entry))
+        {
+            previous.Add(entry);
         }
     }
 
@@ -245,6 +317,25 @@
             get { return _LevelNextRoom; }
         }
 
+        /// <summary>
+        /// The room id held by the column for the given kind. A kind outside the enum returns 0,
+        /// the value that stands for no next room.
+        /// </summary>
+        public int GetNextRoomByKind(NextRoomKind kind)
+        {
+            switch (kind)
+            {
+                case NextRoomKind.NORMAL:
+                    return _NextRoom;
+                case NextRoomKind.BEAUTY:
+                    return _BeautyNextRoom;
+                case NextRoomKind.LEVEL:
+                    return _LevelNextRoom;
+                default:
+                    return 0;
+            }
+        }
+
         public int HideLocked  {
             get { return _HideLocked; }
         }
